Pressing the print button while a card code box is empty, or holds something like 10.5 or a number too large, ends in an unhandled conversion error. Saving with such a code also fails with a bare conversion error instead of saying which box is wrong. Both actions should tell the operator which card code is not usable. Valid ranges must behave as they do now.

The print handler turns txtKcode and textCode2 into integers with Convert.ToInt32 as its first step, and nothing around those two calls catches a failure. The comment above them admits the dependency: the boxes must still hold integers because Checks has not run. An operator who clears the form and then presses print gets a FormatException straight out of an event handler. Checks does the same bare conversion before it compares the two ends. Its earlier tests appear to be about positive decimals, so a value such as 10.5 probably gets past them and fails only here, with a framework message that does not name the box.

The cause is the same in both places: the code assumes the text is an int and has no message ready for when it is not. I want one small reader that tries the parse and raises MyException naming the box, because that is already how Checks reports bad input. Calling Checks from the print handler looks tempting but would be wrong. It demands an amount and goes on to compare and validate the range for a new batch, while printing is about cards that already exist. Wrapping the whole print loop in a general catch would only swap a crash for the same unhelpful text.

Take a start box of 10.5 with an end box of 12. Today the print handler throws a FormatException on the first conversion; with the new lines it shows 开始卡号只能为整数，且不能大于2147483647！ and returns before the loop. An end code of 3000000000 raises an OverflowException today and will give the same sentence with 结束卡号 in front. For 1001 and 1003 both versions yield 1001 and 1003, and the loop runs over the same three codes.

int.TryParse with a single string accepts the same text as Convert.ToInt32 does, including surrounding spaces and a sign, so no code that works now is turned away. An empty box counts as not an integer, which is enough of an explanation when printing. In Checks the conversion stays where it is, after the amount test, so the existing messages keep their order. A reversed range in the print handler still simply yields no passes, and I leave that alone. I also leave the loop as it stands at the very top of the int range, where i++ would wrap; that is a separate matter.

A test should pin down the print handler with an empty start box, with 10.5 in either box and with 3000000000: one message naming the right box, no exception leaving the handler, and no lookups. For Checks, the same inputs should give a MyException whenever the earlier tests let them through. A plain range such as 1001 to 1003 should behave exactly as before in both.

@@ -253,8 +253,8 @@
             }
             // Ordering is compared as integers, so "9" to "10" passes where a text comparison
             // would not.
-            int begins = Convert.ToInt32(this.txtKcode.Text.Trim());
-            int ends = Convert.ToInt32(this.textCode2.Text.Trim());
+            int begins = ReadCode(this.txtKcode.Text, "开始卡号");
+            int ends = ReadCode(this.textCode2.Text, "结束卡号");
             if (ends < begins)
             {
                 throw new MyException("结束卡号不能小于开始卡号！");
@@ -285,11 +285,35 @@
             txtPwd.SelectAll();
         }
 
+        /// <summary>
+        /// Reads the text of a code box as an integer. Text that is not an int raises MyException
+        /// with the given box name in its message.
+        /// </summary>
+        private int ReadCode(string text, string name)
+        {
+            int code;
+            if (!int.TryParse(text.Trim(), out code))
+            {
+                throw new MyException(name + "只能为整数，且不能大于" + int.MaxValue.ToString() + "！");
+            }
+            return code;
+        }
+
         private void btnPrints_Click(object sender, EventArgs e)
         {
-            // These conversions run without Checks, so the code boxes must still hold integers.
-            int begins = Convert.ToInt32(this.txtKcode.Text.Trim());
-            int ends = Convert.ToInt32(this.textCode2.Text.Trim());
+            // Checks does not run here, so an unusable code is reported before any lookup.
+            int begins;
+            int ends;
+            try
+            {
+                begins = ReadCode(this.txtKcode.Text, "开始卡号");
+                ends = ReadCode(this.textCode2.Text, "结束卡号");
+            }
+            catch (MyException me)
+            {
+                MessageBox.Show(me.s, captions);
+                return;
+            }
             string cardid = "";
             string moneys = "";
             for (int i = begins; i <= ends; i++)
